When programming finishes with an invalid result, the EswProgrammerException that is raised only says how many errors occurred, for example "3 errors during Programming." The caller cannot tell from it which nodes failed, which were aborted, or whether the errors came from the pre-programming or post-programming step. Only the log records that.

The exception message should also say where the errors came from: the ids of failed and aborted nodes, and the number of pre- and post-programming errors. Sources without errors should not be mentioned. The existing opening sentence and the wrapped exceptions must stay as they are.

The validation code gathers every error into one `exceptions` list: a node's own exception, an `EswProgrammerAbortedException` for an aborted node, and the errors of the pre- and post-programming steps. At the end it wraps the list in an `AggregateException` and puts an `EswProgrammerException` around that. The only text on the outer exception is the count followed by "errors during Programming."

The origin of each error is known at the moment it is added and is then thrown away. For a failing node, the code writes `nodeResult.NodeId` to the log, but the list receives only `nodeResult.Exception`. Nothing in these lines guarantees that this exception mentions the node. Only an aborted node keeps its id, because that id is the text of the exception created for it. The pre- and post-programming errors likewise carry their step name only in the log line beside them.

Take two nodes whose ids print as 128 and 130, both with an exception, plus one post-programming error. Today the message is "3 errors during Programming." and nothing else. Someone who handles the exception has to open the log to learn that nodes 128 and 130 are the ones to retry. With the new code the message is "3 errors during Programming. Failed nodes: 128, 130. Post-programming errors: 1."

A second example is one aborted node 140 and nothing else. The present message is "1 errors during Programming.", which looks the same as a single pre-programming error. The new message is "1 errors during Programming. Aborted nodes: 140." I leave the awkward plural alone, because the opening sentence should stay exactly as it is for anyone who already matches on it.

I record the origin right where each error is added: two string lists for failed and aborted nodes, and two counters for the steps. The alternative is to work it out at the end by looking through `exceptions`. That could recognise aborted nodes by type, but it could not separate a node's own exception from a pre-programming one, and the id of a failed node would already be lost.

Another option is to wrap each node exception in a new one that carries the id. I decide against it because it changes what sits inside the `AggregateException`, and a handler that checks the inner exception types would probably stop working. Putting the information in the outer message leaves the inner exceptions and their order alone. Structured properties on `EswProgrammerException` would be nicer for code that wants to act on the ids, but that type is defined elsewhere, and a readable message already meets the need.

The text is put together in a small private static method, `BuildFailureMessage`, so the condition at the end stays short. It begins with the existing sentence and adds one sentence per source that has something to report. A source with no errors is left out, so a plain node failure does not carry "Pre-programming errors: 0." Node ids are formatted by interpolation, the same way the aborted exception already does it, so they read the same in both places.

A node that has an exception and is also marked as aborted goes only through the first branch, since the abort check is an `else if`. It is therefore listed once, under failed nodes. Each time an error is added, exactly one list or counter grows with it, so the listed nodes and the two counts always add up to the total in the first sentence. If the same node id came back in two results, it would be listed twice, which keeps that sum correct, and I prefer that to hiding one of the errors.

When there are no errors, `exceptions` is empty, no message is built and `exception` stays null, so the success path behaves as before. The builder that creates the adapter is unaffected, because the constructor takes the same arguments. What a subscriber can notice is the longer `Message` on the failure, and log lines that print this exception probably get longer too. It still has to be checked that nobody compares the whole message for equality; a check on its beginning keeps working. The comment that quotes the example message would become false, so I update it as well.

A test should feed in two failed nodes, one aborted node, one pre-programming error and two post-programming errors. It should expect the total 6, the node ids in result order under the right heading, and the counts 1 and 2. Another test should use a single failed node and check that neither aborted nodes nor the two steps are mentioned. A third should mark a node as aborted and also give it an exception, and check that it appears only under failed nodes. All three should also assert that the inner `AggregateException` still holds the original exceptions in the same order.

@@ -202,6 +202,13 @@
             // instead of stopping at the first error.
             var exceptions = new List<Exception>(0);
 
+            // The origin of each error is kept next to it, because the exceptions themselves do not
+            // tell which node or programming step they belong to.
+            var failedNodes = new List<string>(0);
+            var abortedNodes = new List<string>(0);
+            var preProgrammingErrors = 0;
+            var postProgrammingErrors = 0;
+
             foreach (var nodeResult in results)
             {
                 // A node with an exception is counted once, even if it is also marked aborted.
@@ -209,11 +216,13 @@
                 {
                     this.log.Error(string.Format("Error in NodeId: {0}, Error: {1}", nodeResult.NodeId, nodeResult.Exception.Message));
                     exceptions.Add(nodeResult.Exception);
+                    failedNodes.Add($"{nodeResult.NodeId}");
                 }
                 else if (nodeResult.IsAborted)
                 {
                     this.log.Warn(string.Format("NodeId: {0}, Aborted", nodeResult.NodeId));
                     exceptions.Add(new EswProgrammerAbortedException($"{nodeResult.NodeId}"));
+                    abortedNodes.Add($"{nodeResult.NodeId}");
                 }
             }
 
@@ -229,6 +238,7 @@
                     {
                         this.log.Error($"Failed in Pre Programming. {preProgrammingException}");
                         exceptions.Add(preProgrammingException);
+                        preProgrammingErrors++;
                     }
                 }
             }
@@ -243,20 +253,63 @@
                     {
                         this.log.Error($"Failed in Post Programming. {postProgrammingException}");
                         exceptions.Add(postProgrammingException);
+                        postProgrammingErrors++;
                     }
                 }
             }
 
-            // For example, 2 node errors and 1 post error give "3 errors during Programming."
-            // wrapping an AggregateException of all 3.
+            // For example, errors in nodes 128 and 130 and 1 post error give "3 errors during
+            // Programming. Failed nodes: 128, 130. Post-programming errors: 1." wrapping an
+            // AggregateException of all 3.
             if (exceptions.Any())
             {
                 exception = new EswProgrammerException(
-                    string.Format("{0} errors during Programming.", exceptions.Count),
+                    BuildFailureMessage(exceptions.Count, failedNodes, abortedNodes, preProgrammingErrors, postProgrammingErrors),
                     new AggregateException(exceptions));
             }
 
             return exception == null;
+        }
+
+        /// <summary>
+        /// Builds the message that tells how many errors occurred and where they came from.
+        /// </summary>
+        /// <param name="errorCount">The total number of errors.</param>
+        /// <param name="failedNodes">The ids of the nodes that reported an exception.</param>
+        /// <param name="abortedNodes">The ids of the nodes that were aborted.</param>
+        /// <param name="preProgrammingErrors">The number of pre-programming errors.</param>
+        /// <param name="postProgrammingErrors">The number of post-programming errors.</param>
+        /// <returns>The failure message; sources without errors are left out.</returns>
+        private static string BuildFailureMessage(
+            int errorCount,
+            IList<string> failedNodes,
+            IList<string> abortedNodes,
+            int preProgrammingErrors,
+            int postProgrammingErrors)
+        {
+            var sentences = new List<string> { string.Format("{0} errors during Programming.", errorCount) };
+
+            if (failedNodes.Any())
+            {
+                sentences.Add(string.Format("Failed nodes: {0}.", string.Join(", ", failedNodes)));
+            }
+
+            if (abortedNodes.Any())
+            {
+                sentences.Add(string.Format("Aborted nodes: {0}.", string.Join(", ", abortedNodes)));
+            }
+
+            if (preProgrammingErrors > 0)
+            {
+                sentences.Add(string.Format("Pre-programming errors: {0}.", preProgrammingErrors));
+            }
+
+            if (postProgrammingErrors > 0)
+            {
+                sentences.Add(string.Format("Post-programming errors: {0}.", postProgrammingErrors));
+            }
+
+            return string.Join(" ", sentences);
         }
 
         /// <summary>
